On the operation input/output property form, picking words from the choose-from-list enters every picked word, even when another line of the word matrix already holds it. The same word code can therefore end up on several lines, and the user has to find and remove the repeats by hand. Picked words that another line already holds should be left out, and the remaining ones should fill the clicked line first and then new lines. Picking the word the clicked line already holds must still work. If nothing new was picked, the form should stay as it is.

When the list closes, the handler for `CFL_WordCode` loads the document from the form and loops over the selected rows. The first row goes to the line the user clicked, at index `cfl.Row - 1 + i` with `i` equal to 0, and every later row goes to a line made by `Words.Add()`. At no point in this loop is the chosen code compared with the codes on other lines. A repeated word is therefore written like any other.

Suppose the matrix holds W1 in row 1 and W2 in row 2, row 3 is blank, and the user opens the list from row 3 and picks W2 and W5. Today W2 is written to row 3 and W5 to an added line, so W2 is there twice. With the new check W2 is skipped and W5 goes to row 3, with no added line. If the user picks only W1 from row 3, today's code writes a second W1 and moves a form in OK mode to update mode. The new code writes nothing and leaves the mode alone.

The branch condition `i == 0` has to change along with the check. It means "first selected row", which is the same as "first written word" only as long as nothing is skipped. If I kept it and skipped W2 in the example, W5 would arrive with `i` equal to 1 and be added as a new line, and the clicked row would stay blank. I replace it with a `wordWritten` flag, which is set after the first code is stored. The index then becomes plain `cfl.Row - 1`, because the `+ i` term would point past the clicked line whenever an earlier selection was skipped.

I need the codes on the other lines before the loop starts. Walking through `Words` on the document looks like the obvious source, but I would need its line count, and I would have to check how the collection exposes that. It would also move the current line while I collect codes. The matrix gives me the same information through the SAPbouiCOM types the handler already works with: `RowCount`, and the cell values of one column. The link-press handler already ties word codes to the column `wrdCodCol` in the matrix `iprWrdMtx`, so those are the identifiers I read from.

The clicked row must not count as "another line". Its content is about to be replaced, and it may also hold text the user typed to narrow the list. If I included it, picking the word already on that row would be refused for no good reason, and picking that word plus a second one would put the second word over the first and lose it. So the helper takes the clicked row number and skips that row. Matrix rows count from 1, and `cfl.Row - 1` as the line index fits that.

A `HashSet<string>` fits because `Add` tells me whether the code was already present and records it in the same call. The set grows as words are written, so a code that appears twice within one selection is also entered only once. The comparison is exact and case-sensitive. Codes picked from the list presumably come from the same stored values as the codes on the lines, so I see no reason to treat two codes that differ in case as the same word. Blank cells are left out of the set, since an empty line holds no word.

If every picked word is skipped, the handler returns before `LoadToForm`. The document then holds only what was just loaded from the form, so writing it back gains nothing and would rewrite the form for a selection that changed nothing. The switch to update mode sits inside the loop after the code is stored, so a skipped word never reaches it. As soon as at least one word is written, the single write-back after the loop happens as it does today.

I considered telling the user which words were left out. That needs access to the application's status bar, and I would first have to find out how this add-on sends messages. The word is already in the matrix where the user can find it, so leaving it out silently is acceptable for now. I also leave repeats that are already in saved records alone, because the check applies only to newly chosen words.

The matrix and column identifiers are now needed in two places, so I make them private constants and use them in the link-press condition too. Their values are unchanged, so that handler reacts to the same item and column as before. The comment at the top of the file says the document is written back or a related form is opened, and I extend it to mention the case where nothing is written.

A test should pin down the W2 and W5 selection with W5 landing on the clicked row, and a selection of only known words leaving the form in OK mode with no write-back. It should also cover picking the clicked row's own word together with a new one, where both must end up in the matrix. A selection without any repeats should give the same lines in the same order as it does now.

@@ -3,11 +3,13 @@
  * operation code box, a link press in the word matrix, and word choices from a choose-from-list.
  * Each handler creates a new IOperationInOutProperty document through the UDO factory and fills it
  * from the current form. It then either writes the document back to the form or opens a related
- * form. No state is kept between events.
+ * form. Chosen words that another line of the word matrix already holds are left out, and when that
+ * leaves no word to enter, the form is not written. No state is kept between events.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.OperationInOutProperty;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationIOProperty
@@ -15,6 +17,9 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIOP_CODE")]
     internal class OperationIOPropertyEventHandler : global::CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private const string WordMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public OperationIOPropertyEventHandler()
         {
         }
@@ -41,7 +46,7 @@
         [Log]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            if(itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if(itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
             {
                 IOperationInOutProperty operation = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.IOperationInOutProperty) as global::CylaLia.ProcessForce.API.Documents.OperationInOutProperty.IOperationInOutProperty;
                 operation.LoadFromForm(itemEvent.CurrentForm);
@@ -67,18 +72,25 @@
             {
                 IOperationInOutProperty IOprOperation = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IOperationInOutProperty) as global::CylaLia.ProcessForce.API.Documents.OperationInOutProperty.IOperationInOutProperty;
                 IOprOperation.LoadFromForm(itemEvent.CurrentForm, true);
+                HashSet<string> usedWordCodes = GetWordCodesOfOtherRows(itemEvent.CurrentForm, cfl.Row);
+                bool wordWritten = false;
                 for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                 {
                     string wordCode = cfl.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
+                    // Add returns false when another line, or an earlier choice, has this word.
+                    if (!usedWordCodes.Add(wordCode)) continue;
+
+                    // The first word that is not skipped fills the clicked line.
+                    if (!wordWritten)
                     {
-                        IOprOperation.Words.SetCurrentLine(cfl.Row - 1 + i);
+                        IOprOperation.Words.SetCurrentLine(cfl.Row - 1);
                     }
                     else
                     {
                         IOprOperation.Words.Add();
                     }
                     IOprOperation.Words.U_WordCode = wordCode;
+                    wordWritten = true;
 
                     // Moving the form from OK to update mode lets the changed lines be saved.
                     if(itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -86,9 +98,33 @@
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                 }
+                // Every chosen word was already in the matrix, so the form stays as it is.
+                if (!wordWritten) return;
+
                 // All changed lines are written back to the form once, after the loop ends.
                 IOprOperation.LoadToForm(itemEvent.CurrentForm);
             }
         }
+
+        [Log]
+        private static HashSet<string> GetWordCodesOfOtherRows(SAPbouiCOM.IForm form, int clickedRow)
+        {
+            HashSet<string> wordCodes = new HashSet<string>();
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(WordMatrixUID).Specific;
+            SAPbouiCOM.Column wordCodeColumn = matrix.Columns.Item(WordCodeColumnUID);
+            // Matrix rows are counted from 1.
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                // The content of the clicked row is about to be replaced, so it does not count.
+                if (row == clickedRow) continue;
+
+                string wordCode = ((SAPbouiCOM.EditText)wordCodeColumn.Cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+            return wordCodes;
+        }
     }
 }
